Settings loads in these plug-in tests hand back a bare object, which is either the settings or the load error. Tests have to cast and check it themselves. The shared setup ignores it completely, so a failed settings load goes unnoticed and the real cause only shows up later as a confusing failure. Tests need a direct way to say "this must load" or "this must fail", with a clear message naming the URL.

LoadSettings returns whatever the SettingsLoader hands back: the settings object on OnSettingsLoaded, or e.Result (an Exception) on OnSettingsLoadError. Both come back typed as object. That suits a helper that only waits, but it leaves every caller to decide what the object means. The PluginTest constructor is the clearest case. When Settings.Global is null it calls LoadSettings(SettingsUrl) and throws the answer away. If the settings service answers with an error, construction succeeds anyway and the test runs without settings. Global settings are then probably still null, so the failure surfaces somewhere unrelated to its cause.

I want two small helpers built on the existing LoadSettings. The first asserts success and returns the loaded object. The second asserts failure and returns the Exception. The raw LoadSettings stays as it is, still protected and still returning object, so anything already using it keeps working. I am not changing its return type to a result type or splitting the events differently. That would ripple into callers, and the object-or-exception contract is documented in its summary. The constructor switches to the success helper. That sharpens the setup: a broken settings load now stops the test at construction, with the URL and the error's message. Today it lets the test continue.

The success helper returns object rather than Settings. The event hands over the settings under whatever type SettingsLoadedEvent declares, which is probably Settings, but I don't want to rest a cast on that. A caller that needs the concrete type can still cast. The failure helper can safely return Exception, because e.Result comes from SimpleEventArgs<Exception>. For the failure message I test for the error and only then build the text with error.Message. That avoids a conditional that would splice in a placeholder string.

Take the first test class constructed in a run, with the settings URL answering correctly. Today LoadSettings returns the settings, the constructor ignores it, and tests proceed. Under the new setup the result is not an Exception, so the assertion is never reached and nothing changes. Now take the same constructor with the service failing. Today the Exception is returned and dropped, and the test carries on. Under the new setup Assert.True(false, ...) throws during construction, with a message starting "settings from http://webtv.example/webtv/obnoria/sl/settings.do?referrer={0} failed to load: " followed by the exception's message. The URL appears with its {0} placeholder, because that is the string passed in.

The Await timeout path is untouched. If neither event fires, LoadSettings still fails with "no settings" before either helper looks at the result. A test worth adding would point LoadSettingsError at a URL the stand-in server rejects and check that an Exception comes back. The sign-in path, used with names like "anne" and "kari", does not depend on any of this beyond settings being present at construction.

@@ -35,7 +35,7 @@
         protected PluginTest()
         {
             server.State.Logout();
-            if (host.Ui(() => Settings.Global) == null) LoadSettings(SettingsUrl);
+            if (host.Ui(() => Settings.Global) == null) LoadSettingsOk(SettingsUrl);
         }
 
         /// <summary>Starts something on the UI thread and waits for the result it hands to done.</summary>
@@ -64,6 +64,23 @@
             }, "settings");
         }
 
+        /// <summary>Loads settings and asserts that they arrived: the settings object.</summary>
+        protected object LoadSettingsOk(string url)
+        {
+            var result = LoadSettings(url);
+            var error = result as Exception;
+            if (error != null) Assert.True(false, "settings from " + url + " failed to load: " + error.Message);
+            return result;
+        }
+
+        /// <summary>Loads settings and asserts that the load failed: the load error.</summary>
+        protected Exception LoadSettingsError(string url)
+        {
+            var error = LoadSettings(url) as Exception;
+            Assert.True(error != null, "settings from " + url + " loaded, but a load error was expected");
+            return error;
+        }
+
         /// <summary>Signs in through the player's own login service.</summary>
         protected LoginResult SignIn(string username, string password)
         {
